Replacing placeholders in an announcement text only accepts one value, and every known placeholder gets it. A text such as "Due ${DELAY} at ${PLATFORM}." therefore cannot be filled with a real delay and a real platform. We want to fill a text with a separate value per parameter type, leaving a placeholder as written when no value is supplied for it, and to ask which parameter types a text uses, so that only those values need gathering. Inserted values must be taken literally, also in the existing single-value replacement: a placeholder inside a value is not replaced again.

ReplaceParameters takes a text and a single string. It splits the text at every '$', rebuilds each candidate token from the pieces that start with a brace, asks GetParameterType whether the token is known, and if so calls Replace on the whole result with that one string. The comment beside that call says it plainly: every known token gets the same value. The type that GetParameterType returns is compared with Invalid and then thrown away, so the one piece of information that could tell a delay from a platform never reaches the substitution.

For a preview that is good enough. The announcement editor and the service announcements form both pass the literal "parameter", which simply shows where something will be filled in. For an announcement with real data it is useless. With the text "Due ${delay} at ${PLATFORM}." and the value "5", the present lines give "Due 5 at 5.", and no choice of value gives a delay of 5 and a platform of 3.

The smallest step would be a second method that keeps the split-and-Replace loop and looks the value up by type just before calling Replace. I decide against it because Replace works on the accumulated result, not on the text the caller passed in. Once an earlier value has been put in, it is part of the string that later calls search. With one value for everything this is an odd corner; with separate values it is a plain mistake, because a value for one type that contains the token of another is itself rewritten whenever that other token also occurs later in the text.

The corner already exists in the single-value method. Take the text "${DELAY} ${PLATFORM}" and the value "see ${PLATFORM}". The first Replace gives "see ${PLATFORM} ${PLATFORM}", and the second then hits both occurrences and gives "see see ${PLATFORM} see ${PLATFORM}". Nobody wants that result. Putting each value in exactly once gives "see ${PLATFORM} see ${PLATFORM}", which is what the caller asked for.

So I separate reading the text from writing the result. A private SplitText cuts the text into parts in order, each a pair of a ParameterType and the characters it stands for. A known token carries its own type; everything else carries Invalid. The public methods then walk these parts and append to a StringBuilder. Since the result is only ever appended to and never searched, a value cannot be substituted twice, whatever it contains.

Invalid is a reasonable marker for plain text. It already means that a string matches no token, and an unknown token such as "${TIME}" has to be treated as plain text anyway. A separate segment class would say the same with more code, and the pair type from the standard library is enough for something that stays private. I note the extra use in the comment on the enum member so that it does not surprise the next reader.

Most of the existing loop survives inside SplitText, because its recognition rules must not move: the brace at the start of a piece, the cut at the first '}', the restored '$', and the question to GetParameterType. Two details do need care once the output is rebuilt rather than searched. Every piece after the first has lost a '$', so a piece that is not a known token has to get it back. The first piece has no '$' in front of it, so it must never count as a token.

That second detail is easy to miss. For "{DELAY} and ${DELAY}" the present loop does build "${DELAY}" from the very first piece, but that is harmless, as Replace only finds the real token further on. If I rebuilt the text with the same loop over all pieces, the leading "{DELAY}" would wrongly be filled in. SplitText therefore adds the first piece as plain text and starts its loop at index 1, so the single value "5" still gives "{DELAY} and 5".

The new public method is ReplaceParametersByType, which takes the text and an IDictionary from ParameterType to string. With Delay set to "5" and Platform set to "3", the first example becomes the parts "Due ", "${delay}", " at ", "${PLATFORM}" and ".", and the result is "Due 5 at 3." I give it its own name instead of overloading ReplaceParameters, because a call that passes a bare null as the value would otherwise become ambiguous between a string and a dictionary.

A type without an entry leaves its token exactly as written, in its own casing. With only Platform supplied, the example gives "Due ${delay} at 3." I prefer that to silently dropping the token: a gap in a spoken announcement is hard to spot, while a leftover placeholder is obvious, and the caller can still run a second pass later. Someone who does want the token gone can supply an empty string. An entry that is null also removes it, which matches the single-value method, where a null value removes the token both today and afterwards.

A dictionary has to be filled before the call, so a caller would have to gather all ten values or work out for itself what the text contains. GetUsedParameterTypes answers that from the same parts: the known types in order of first appearance, each once. Null or empty text gives an empty list. A text that mentions "${DELAY}" and "${delay}" lists Delay a single time. Because it shares SplitText with the replacing methods, the two can never disagree about what counts as a token.

I considered having the replacing method take a callback that is asked for each type it meets. That would avoid the gathering question, but it needs a convention to tell "no value" from "empty value", and it does not help a caller that wants to check up front whether everything is available. A dictionary expresses a missing entry naturally. Passing null for the dictionary itself is a caller's mistake, and I add no special treatment: it fails as soon as a known token is reached.

For the existing callers nothing changes. The word "parameter" contains neither '$' nor a brace and cannot complete a known token with the text around it, so replacing in one go or one after another gives the same string. Null or empty text still comes back as it is. The only visible difference in ReplaceParameters is for values that contain, or together with neighbouring characters form, a token that is also present in the text.

Tests should pin the two examples above for both methods, a missing entry, a null entry, and an unknown "${TIME}" that stays put. They should also cover the awkward shapes: a brace group at the very start without '$', a lone '$' at the end, "$$", an unclosed "${DELAY", and a repeated token in two casings. A useful general check is that filling any text from an empty dictionary returns that text unchanged, since it proves that the parts always add up to the input.

@@ -1,10 +1,13 @@
 /*
- * Maps the ten ${...} placeholder tokens to and from the ParameterType enum and substitutes a
- * value for them in text. GetParameter and GetParameterType are inverses for every member except
- * Invalid. ReplaceParameters relies on GetParameterType to decide which tokens in a text are
- * known.
+ * Maps the ten ${...} placeholder tokens to and from the ParameterType enum, lists the types a
+ * text uses and substitutes values for the tokens, either one value for all or one per type.
+ * GetParameter and GetParameterType are inverses for every member except Invalid. SplitText
+ * relies on GetParameterType to decide which tokens in a text are known, and every method that
+ * reads tokens out of a text goes through SplitText.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace GarnoLor
 {
@@ -22,6 +25,7 @@
         Gong,
         /// <summary>
         /// Invalid is the result for any string that matches no token and has no token of its own.
+        /// It also marks the plain text between the tokens when a text is split into parts.
         /// </summary>
         Invalid
     }
@@ -134,19 +138,75 @@
             return response;
         }
         /// <summary>
-        /// Replaces every "${...}" token that GetParameterType knows with the given value; other
-        /// text, unknown tokens included, stays as it is.
+        /// Lists the types of all known tokens in the text, each one once and in the order of first
+        /// appearance. Null or empty text gives an empty list.
+        /// </summary>
+        public static List<ParameterType> GetUsedParameterTypes(string text)
+        {
+            var response = new List<ParameterType>();
+            if (string.IsNullOrEmpty(text)) return response;
+            foreach (KeyValuePair<ParameterType, string> part in SplitText(text))
+            {
+                if (part.Key != ParameterType.Invalid && !response.Contains(part.Key))
+                {
+                    response.Add(part.Key);
+                }
+            }
+            return response;
+        }
+        /// <summary>
+        /// Replaces every "${...}" token that GetParameterType knows with the one given value;
+        /// other text, unknown tokens included, stays as it is. The value is inserted literally, so
+        /// a token inside it is not replaced in turn.
         /// </summary>
         public static string ReplaceParameters(string text, string value)
         {
-            // Null or empty text is returned as is, which also keeps Split from being called on
-            // null.
+            // Null or empty text is returned as is, which also keeps SplitText from being called
+            // on null.
             if (string.IsNullOrEmpty(text)) return text;
-            var result = text;
+            var result = new StringBuilder();
+            foreach (KeyValuePair<ParameterType, string> part in SplitText(text))
+            {
+                result.Append(part.Key == ParameterType.Invalid ? part.Value : value);
+            }
+            return result.ToString();
+        }
+        /// <summary>
+        /// Replaces every known "${...}" token with the value given for its type. A token whose
+        /// type has no entry in values stays as written, and an entry that is null or empty removes
+        /// the token. Values are inserted literally, as in ReplaceParameters.
+        /// </summary>
+        public static string ReplaceParametersByType(string text, IDictionary<ParameterType, string> values)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            var result = new StringBuilder();
+            foreach (KeyValuePair<ParameterType, string> part in SplitText(text))
+            {
+                string value;
+                // Plain text is never looked up, even if values has an entry for Invalid.
+                if (part.Key == ParameterType.Invalid || !values.TryGetValue(part.Key, out value))
+                {
+                    value = part.Value;
+                }
+                result.Append(value);
+            }
+            return result.ToString();
+        }
+        /// <summary>
+        /// Cuts a text into known tokens, each with its type, and plain text, marked Invalid. The
+        /// values of all parts put together give the text again.
+        /// </summary>
+        private static List<KeyValuePair<ParameterType, string>> SplitText(string text)
+        {
+            var parts = new List<KeyValuePair<ParameterType, string>>();
             // Split removes each '$', so a token such as '${DELAY}' shows up as an item starting
             // with '{DELAY}' plus whatever text follows it up to the next '$'.
-            foreach (string item in text.Split('$'))
-            {
+            string[] items = text.Split('$');
+            // No '$' stands before the first item, so it is plain text even if it starts with '{'.
+            parts.Add(new KeyValuePair<ParameterType, string>(ParameterType.Invalid, items[0]));
+            for (int i = 1; i < items.Length; i++)
+            {
+                string item = items[i];
                 if (item.StartsWith("{") && item.IndexOf("}") > -1)
                 {
                     // Cutting at the first '}' drops the trailing text, and the '$' prefix
@@ -155,17 +215,22 @@
                     // '${PLATFORM}'.
                     string parameterString = "$" + item.Substring(0, item.IndexOf("}") + 1);
                     // Unknown tokens such as '${TIME}' come back Invalid and stay in the text.
-                    if (GetParameterType(parameterString) != ParameterType.Invalid)
+                    ParameterType parameterType = GetParameterType(parameterString);
+                    if (parameterType != ParameterType.Invalid)
                     {
-                        // Replace is case-sensitive and swaps every occurrence as written, so
-                        // '${delay}' is replaced in its own casing. Every known token gets the
-                        // same value, and a token that appears twice is already gone when its
-                        // second item is reached.
-                        result = result.Replace(parameterString, value);
+                        // The token is kept as written, so '${delay}' keeps its own casing if no
+                        // value is put in its place. What follows the '}' is plain text.
+                        parts.Add(new KeyValuePair<ParameterType, string>(
+                            parameterType, parameterString));
+                        parts.Add(new KeyValuePair<ParameterType, string>(
+                            ParameterType.Invalid, item.Substring(parameterString.Length - 1)));
+                        continue;
                     }
                 }
-            }
-            return result;
+                // Not a known token, so the item gets back the '$' that Split removed.
+                parts.Add(new KeyValuePair<ParameterType, string>(ParameterType.Invalid, "$" + item));
+            }
+            return parts;
         }
     }
 }
